The scheduled-launch contract can only take a selection apart into check scopes and automatic-update scopes. Code that starts from those two sets of stacks has to know by hand which automatic flag belongs to which stack. Offer the opposite direction as part of the contract: two sets of stack flags in, one launch selection out. Combinations that are not valid must be reported as a failure with an empty selection, without throwing. Existing results must stay the same.

The contract describes a launch selection with two kinds of flags: plain stack flags for what to check, and separate automatic flags for what may be installed. GetAutomaticUpdateScopes translates the second kind into the first with two hard-coded tests, one for AutomaticInstalled and one for AutomaticPortable. Nothing goes the other way. Anyone holding a set of stacks to check and a set of stacks to update has to repeat that pairing outside this class, and a slip there yields a selection that means something else.

The slip is easy because both scope sets use the same flags. RequiresAdministratorHost shows the consequence: it looks for AutomaticInstalled, so handing it the translated scope Installed gives false, although Installed work is exactly what needs the administrator host. Only a selection carrying the automatic flag gives true. A supported way to get from scopes back to a selection removes the need to remember that distinction at each place that builds one.

I could write the reverse as two more hard-coded tests beside the existing ones. That would state the pairing twice, and a later stack could be added to one direction and forgotten in the other. I prefer one small private table of automatic flag and stack flag, read by both directions. GetAutomaticUpdateScopes then loops over it. For AutomaticPortable together with Portable, the present tests skip the first branch and return Portable; the loop skips the first pair and also returns Portable. With neither automatic flag set, both forms return None. ScheduledUpdateRuntime and ScheduledClientLifetime rely on this method, so its signature and results have to stay put.

The new method, TryCompose, starts from the check scopes and adds the automatic flag for each stack found in the automatic scopes. Checking Installed and Portable with automatic Portable gives Installed, Portable and AutomaticPortable. It reports success as a bool, because the contract already answers validity questions that way and a launcher can then decide for itself what to do. On failure the out value is None, so a caller that ignores the result is not left with a half-built selection.

Two kinds of input need refusing. The first is a scope argument containing anything beyond the stack flags, such as AutomaticInstalled passed as an automatic scope. The loop would ignore that flag and quietly drop the wish to update, so I test both arguments against CheckMask. The second is a combination such as checking Portable while updating Installed, or checking nothing at all. For those I defer to IsValid instead of restating its rule, since the session and admission code already gate on it and a composed selection should meet the same standard.

Tests should pin the round trip: for every valid pair of scopes, GetCheckScopes and GetAutomaticUpdateScopes on the composed selection return the inputs. They should also cover the refusals, namely empty check scopes, an automatic stack that is not checked, and an automatic flag in either argument, each expecting false and None. A last case should confirm that GetAutomaticUpdateScopes gives the expected stacks for all four combinations of the automatic flags.

@@ -10,6 +10,15 @@
     /// by GetAutomaticUpdateScopes.
     /// </summary>
     private const ScheduledUpdateSelection CheckMask = ScheduledUpdateSelection.Installed | ScheduledUpdateSelection.Portable;
+
+    /// <summary>
+    /// Pairs each automatic flag with its stack flag; both translation directions read this table.
+    /// </summary>
+    private static readonly (ScheduledUpdateSelection Automatic, ScheduledUpdateSelection Stack)[] ScopePairs =
+    {
+        (ScheduledUpdateSelection.AutomaticInstalled, ScheduledUpdateSelection.Installed),
+        (ScheduledUpdateSelection.AutomaticPortable, ScheduledUpdateSelection.Portable),
+    };
 
     /// <summary>
     /// Checks whether a launcher supplied a representable selection.
@@ -38,10 +47,9 @@
         // Translates automatic flags into check-scope flags so they can be compared with or masked
         // against GetCheckScopes.
         var scopes = ScheduledUpdateSelection.None;
-        if (selection.HasFlag(ScheduledUpdateSelection.AutomaticInstalled))
-            scopes |= ScheduledUpdateSelection.Installed;
-        if (selection.HasFlag(ScheduledUpdateSelection.AutomaticPortable))
-            scopes |= ScheduledUpdateSelection.Portable;
+        foreach (var (automatic, stack) in ScopePairs)
+            if (selection.HasFlag(automatic))
+                scopes |= stack;
         return scopes;
     }
 
@@ -52,4 +60,25 @@
     /// <returns>True only when Installed work can start.</returns>
     public static bool RequiresAdministratorHost(ScheduledUpdateSelection selection) =>
         selection.HasFlag(ScheduledUpdateSelection.AutomaticInstalled);
+
+    /// <summary>
+    /// Builds a launch selection from check scopes and automatic-update scopes.
+    /// </summary>
+    /// <param name="checkScopes">Are the stacks to evaluate, as stack flags.</param>
+    /// <param name="automaticScopes">Are the stacks the scheduled run may install, as stack flags.</param>
+    /// <param name="selection">Is the combined selection, or None if the scopes do not form a valid one.</param>
+    /// <returns>True if the scopes form a valid selection.</returns>
+    public static bool TryCompose(ScheduledUpdateSelection checkScopes, ScheduledUpdateSelection automaticScopes, out ScheduledUpdateSelection selection)
+    {
+        selection = checkScopes;
+        foreach (var (automatic, stack) in ScopePairs)
+            if (automaticScopes.HasFlag(stack))
+                selection |= automatic;
+
+        // Automatic flags are not scopes; accepting them here would silently drop an update request.
+        if (((checkScopes | automaticScopes) & ~CheckMask) == ScheduledUpdateSelection.None && IsValid(selection))
+            return true;
+        selection = ScheduledUpdateSelection.None;
+        return false;
+    }
 }
